Box-selecting buttons in the editor always replaces the current selection. There is no way to build up a selection from several separate areas, so scattered buttons cannot be restyled, removed or sent back together. Holding Control while dragging the selection box should add the buttons inside it to the existing selection. A button that is already selected must not be counted twice.

Today panelMouseUp begins by clearing selectedKey and selectedButton. It then tests every button in panel1.Controls against the dragged rectangle and adds the hits to both lists. Every rubber-band release therefore starts from nothing. Its doc comment says so: the previous selection is always discarded first. The selection-menu handlers all work from these two lists, for example biggerToolStripMenuItem_Click, sendToBackToolStripMenuItem_Click, and removeToolStripMenuItem_Click through moveElements(selectedKey). Buttons that cannot be covered by one rectangle can only be changed in several rounds.

Control plus drag is the usual way to extend a selection, and the file already uses System.Windows.Forms and Keys. So I check Control.ModifierKeys at release time and skip the two Clear calls while Control is held. Sampling the modifier on release is enough, because this is the one place where the selection is rebuilt. panelMouseDown only shows the outline and does not need to know. I do not add a separate menu entry or a stored toggle. A modifier needs no new UI state, and it cannot be left switched on by accident.

Keeping the old selection creates one new case. A button that is already selected can fall inside the new box and be added again. selectedKey feeds moveElements and the per-key colour writes such as bColor[k] and hBColor[k], so a duplicate index could remove or touch the same entry twice. I skip any button already in selectedButton at the top of both loops, the panel4 loop and the panel1 loop. The skip sits before any Add call, so selectedKey and selectedButton stay in step, and the four direction branches stay unchanged. Without Control the lists are empty when the loops start, so the check never fires and the behaviour is exactly as before.

Example: a first plain drag covers only the button at lBtn index 2, which gives selectedKey [2]. A second plain drag over the buttons at indices 2 and 5 gives [2, 5] today, and it still does. If that second drag is made with Control held, the current code still gives [2, 5], because it starts over. A Control-drag over index 5 alone gives [5] today and [2, 5] with the change. Without the Contains check, a Control-drag over 2 and 5 would have given [2, 2, 5]. A Control release that covers nothing leaves the existing selection in place. Since the count is above zero, OnClick runs instead of panel1_Click, so the buttons probably stay highlighted rather than being deselected. That is what a user holding Control expects.

The doc comment on panelMouseUp has to be corrected, since the discard is no longer unconditional. A test should check three things. A plain drag still replaces the selection. A Control-drag appends. Selecting the same button twice with Control leaves exactly one entry in both selectedButton and selectedKey.

@@ -340,14 +340,18 @@
         }
 
         /// <summary>
-        /// Ends a rubber-band selection. The previous selection is always discarded first, so a
-        /// release that selects nothing leaves no buttons selected and falls through to
-        /// panel1_Click.
+        /// Ends a rubber-band selection. Unless Control is held, the previous selection is
+        /// discarded first, so a release that selects nothing leaves no buttons selected and falls
+        /// through to panel1_Click. With Control held, the buttons inside the box are added to the
+        /// current selection, each button at most once.
         /// </summary>
         private void panelMouseUp(object sender, MouseEventArgs e)
         {
-            selectedKey.Clear();
-            selectedButton.Clear();
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                selectedKey.Clear();
+                selectedButton.Clear();
+            }
             // Events from panel4 are in panel4 coordinates, so both corners are shifted by
             // panel1's Left/Top into panel1 space before buttons are tested. Example: press at
             // (200,50) and release at (100,150), with panel1 at (10,20), give the box
@@ -356,6 +360,10 @@
             {
                 foreach (Button b in panel1.Controls)
                 {
+                    // A button kept from an earlier selection is not added a second time, so
+                    // selectedKey holds no duplicate indices.
+                    if (selectedButton.Contains(b))
+                        continue;
                     // The four branches cover the four drag directions, so isInsideSelection
                     // always receives left, top, right, bottom with left < right and top < bottom.
                     // A release on the same row or column as the press matches none of them and
@@ -389,6 +397,8 @@
             {
                 foreach (Button b in panel1.Controls)
                 {
+                    if (selectedButton.Contains(b))
+                        continue;
                     if (offset.X < e.X && offset.Y < e.Y && isInsideSelection(b, offset.X, offset.Y, e.X, e.Y))
                     {
                         selectedButton.Add(b);
